When several spots of a sand bath are free and within reach, a character always gets the free spot with the lowest index, even when another free spot is much closer. The character then walks past a nearer spot, or across the decoration, to reach its seat, which looks odd for decorations with spots on several sides. Designers want an inspector option per decoration: when enabled, the character gets the closest free spot in reach. When it is off, which is the default, the current first-in-order behaviour must stay exactly as it is.

Today IsUsable computes err, the character's local position relative to the decoration. It then walks entryPoints in index order. It skips any spot whose bit is set in sits, and any spot whose turned entry point lies farther from err than ENTRY_DISTANCE_LIMIT_SQR (squared distance). The first spot that passes both checks is reserved and returned. The reach check is only a pass/fail threshold. Among several reachable free spots, the order of the serialized arrays decides the result, not distance. That is the gap: the decoration already knows every candidate's squared distance but throws that information away.

I want to keep the existing behaviour as the default, so a serialized bool is the right shape. Existing prefabs deserialize it as false and behave identically. With it on, the same filters apply, but the scan continues over all spots and keeps the one with the smallest squared distance. I considered sorting the spots by distance or building a candidate list. That would allocate on every usability query for at most a handful of spots. A single pass that remembers the best index and its squared distance is enough.

To keep IsUsable readable, I move the search into a private helper that takes err and returns a spot index, or -1 when nothing qualifies. When the option is off, the helper returns the first index that passes the filters, which is exactly the old loop's choice. When it is on, it keeps scanning. The comparison is strictly less-than, so on equal distances the lower index wins, matching the old preference order. IsUsable then returns null when the helper gives -1, as before when the loop fell through. Otherwise it builds the RoutineParam from that index exactly as the loop body did. The turned entry, middle and action points, useMask = 1 << i, the sit time range, sleepPro, currentBathType, sandBathAnimations[i], and the sits reservation all stay the same. The helper recomputes RevisionTurn(entryPoints[i]) for the distance, and IsUsable computes it again for the chosen spot. That costs one extra call per query and keeps both places simple.

Callers are unaffected. The character state casts the param to SandBath.RoutineParam, plays the begin animation on decoAnimation, and later hands useMask to Finish. None of those fields change meaning, only which spot they describe. Finish, IsAllBusy and IsBusyByEntryPoint already work per bit, so a non-first spot needs nothing new. Reserving bit 1 while bit 0 stays free was already possible whenever spot 0 was out of reach.

Here is an example. Say ENTRY_DISTANCE_LIMIT_SQR were 4 and all spots are free. Spot 0's turned entry point is at squared distance 3.2 from err, spot 1's at 0.4, and spot 2's at 9. Under the present lines, spot 0 passes first and is returned with useMask 1. With the option off, the helper returns 0 at once, giving the same result. With it on, spot 0 is remembered (3.2), then replaced by spot 1 (0.4), and spot 2 is skipped for range. The character gets spot 1 with useMask 2 and sandBathAnimations[1]. As a second example, if sits is 2 (spot 1 busy), the option-on path picks spot 0 with useMask 1, since spot 2 is out of reach.

Edge cases: when sits has every bit set, or no spot is within reach, both modes return -1 and IsUsable returns null. There is still no early all-busy check. I carry the comment about falling through into the helper, updated to say -1. An empty entryPoints array also yields -1. The array-length assumptions are unchanged: middlePoints, actionPoints and sandBathAnimations must still have an entry for every entry point.

The header comment says IsUsable gives the first free spot in reach, and that becomes false when the option is on, so I reword it to mention the closest-spot mode. The new field gets a short trailing comment in the same style as sleepPro.

A test should pin down four things. With the option off, the lowest reachable free index is returned even when a later one is closer. With it on, the closest is returned. Equal distances resolve to the lower index. Busy and out-of-range spots are never chosen in either mode, and the right bit lands in sits.

@@ -1,6 +1,7 @@
 /*
  * Handles a decoration where characters settle into separate spots, each spot reserved through one
- * bit of a mask. IsUsable gives a nearby character the first free spot in reach, together with its
+ * bit of a mask. IsUsable gives a nearby character the first free spot in reach (or, with
+ * preferNearestSpot set, the closest free spot in reach), together with its
  * turned middle and action points, the sit time range, the chance of sleeping, the bath type and
  * that spot's own Animation. The character later hands useMask back to Finish. PlayBeginAnimation
  * and PlayEndAnimation play clips named from ANIM_PREFIX on a given Animation.
@@ -49,6 +50,7 @@
 	
 	[SerializeField] private int	sleepPro 			 = 50;			//眠る確率(100分率)
 	[SerializeField] private string	ANIM_PREFIX			 = string.Empty;
+	[SerializeField] private bool	preferNearestSpot	 = false;		//届く空き位置のうち一番近い所を使う
 
 	//------------------------------------------------------------------------------
 	public override Vector3[] GetEntryPoints()
@@ -125,40 +127,58 @@
 	}
 
 	//------------------------------------------------------------------------------
+	//空いていて届く位置を探す(見つからなければ -1)
+	private int FindFreeSpot(Vector3 err)
+	{
+		int found = -1;
+		float foundSqr = 0.0f;
+		// There is no early all-busy check here: when every bit is set, each spot is skipped and
+		// the loop falls through to -1.
+		for (int i = 0;i < entryPoints.Length;++i)
+		{
+			//使用中
+			if ((sits & (1 << i)) != 0) continue;
+
+			//使用距離ではない
+			float sqr = (RevisionTurn(entryPoints[i]) - err).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+
+			//最初に見つかった位置をそのまま使う
+			if (!preferNearestSpot) return i;
+
+			//同じ距離なら番号の小さい方
+			if (found < 0 || sqr < foundSqr)
+			{
+				found = i;
+				foundSqr = sqr;
+			}
+		}
+
+		return found;
+	}
+
+	//------------------------------------------------------------------------------
 	override protected DecopartsManager.Param IsUsable(Character chara)
 	{
 		//個別のものを使えるかどうか調べる
 		Vector3 err = chara.transform.localPosition - transform.localPosition;
-		// There is no early all-busy check here: when every bit is set, each spot is skipped and
-		// the loop falls through to null.
-		for (int i = 0;i < entryPoints.Length;++i)
-		{
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-			int useMask = (1 << i);
+		int i = FindFreeSpot(err);
+		if (i < 0) return null;
 
-			//使用中
-			if ((sits & useMask) != 0) continue;
+		//作る
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = RevisionTurn(entryPoints[i]);
+		param.middlePoint = RevisionTurn(middlePoints[i]);
+		param.actionPoint = RevisionTurn(actionPoints[i]);
+		param.useMask = (1 << i);
+		param.minActionTime = minSitTime;
+		param.maxActionTime = maxSitTime;
+		param.sleepPro      = sleepPro;
+		param.bathType		= currentBathType;
+		// sandBathAnimations is indexed per spot, so it needs an entry for every entry point.
+		param.decoAnimation = sandBathAnimations[i];
+		sits |= param.useMask;
 
-			//使用距離ではない
-			if ((entryPoint - err).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-
-			//作る
-			RoutineParam param = new RoutineParam();
-			param.entryPoint = entryPoint;
-			param.middlePoint = RevisionTurn(middlePoints[i]);
-			param.actionPoint = RevisionTurn(actionPoints[i]);
-			param.useMask = useMask;
-			param.minActionTime = minSitTime;
-			param.maxActionTime = maxSitTime;
-			param.sleepPro      = sleepPro;
-			param.bathType		= currentBathType;
-			// sandBathAnimations is indexed per spot, so it needs an entry for every entry point.
-			param.decoAnimation = sandBathAnimations[i];
-			sits |= param.useMask;
-
-			return CreateParam(changeState, param);
-		}
-
-		return null;
+		return CreateParam(changeState, param);
 	}
 }
